Vehicle's color and wheel setters repeat the same lookup over and over: SetCarColor spells out the full chain from the "BodyColor" tag to the renderer's shared materials six times across three near-identical if/else branches, and SetCarWheel repeats it once more with its own literals. The slot order and the material names live only inside those copies, so changing one means hunting down every instance. The lookup should be written once, with one readable place for slot order, tags and names. Behaviour must stay the same: same slots, same order, same first-match rule, same messages.

Right now SetCarColor decides which body material to tint with a three-step if/else if chain. Each step calls GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials and indexes it, first to read the name and then again to call SetColor. That makes six copies of the same chain. They differ only in the index (0, 4, then 1), and each compares against the literal "Color". SetCarWheel repeats the chain once more with "WheelTire" and compares each material against the literal "Tire".

The duplication does real harm in this method. The slot order is the only real logic here, and it is buried in the middle of long expressions. If another car model needs the paint on a different slot, I would have to add yet another branch that copies the chain twice. It would also be easy to change the index in the name check and forget the one in the SetColor call. Reading sharedMaterials also hands back a fresh array each time, as far as I know, so the present code allocates and searches for the tagged object up to four times per call. That is a side effect, not the main reason for the change.

My plan is to fetch the material array once and walk a fixed slot order. Slot order {0, 4, 1} becomes a static readonly int array next to the other fields. The loop checks each slot's name against the color material name, tints the first match and then breaks. The break is what keeps the "only the first match" rule of the else-if chain. Without it, a renderer with "Color" at both slot 0 and slot 1 would get both tinted, which the present code never does.

The renderer lookup itself moves into a small private static method that takes a tag and returns that renderer's sharedMaterials. Both setters use it. The tag strings and the two material names become private constants beside the slot array, so the four magic strings that tie this class to the scene and the assets sit in one spot.

I thought about other shapes. One would cache the Renderer in a field at Awake. That changes when the lookup happens and ties it to object lifetime, which is a behaviour change and not a simplification. Another would search every slot for the first material named "Color" instead of using a fixed list. That would change which material gets tinted whenever an earlier slot such as 2 or 3 is also called "Color". A fixed array keeps exactly the current semantics and still removes the repetition.

Exceptions have to behave the same. Today, if slot 0 is not "Color" and the renderer has fewer than five materials, reading sharedMaterials[4] throws IndexOutOfRangeException before slot 1 is ever looked at. With the loop, materials[slot] for slot 4 throws the same exception at the same point, because the order is unchanged and I add no bounds check. The existing comment about needing at least five materials to reach slot 4 therefore stays true, and so does the rest of it. A missing tagged object or a missing Renderer still ends in a NullReferenceException, now thrown inside the helper instead of inline.

Two examples. Suppose the body renderer has five materials named Body, Glass, Chrome, Trim and Color. Today the first check fails on "Body", the second finds "Color" at slot 4 and tints it, and slot 1 is never read. In the new code the loop tries slot 0, then slot 4, tints it and breaks. The result is the same. Now suppose a renderer has three materials, Glass, Color and Body. Today the first check fails, and then sharedMaterials[4] throws before slot 1 can match. The new loop also throws on materials[4]. The tint never reaches slot 1 in either version. That is odd, but it is current behaviour, and preserving it is the point.

Working on one array instead of re-fetching changes nothing about what gets tinted. The array is a copy, but its entries are the shared Material objects. SetColor on materials[slot] reaches the same asset that the old repeated lookup reached, so every renderer sharing that material still changes, as the header comment says.

The SetCarWheel loop keeps its shape. It still goes over every material of the first WheelTire renderer and sets "_DiffuseMap" on each one named "Tire". Only the iteration source and the name literal now come from the helper and the constant. Its print calls say "Setting color." even though it sets a wheel. That looks like a copy slip, but the messages are output, and this is a refactor, so I leave both texts as they are. The same goes for the shader property names "_Color" and "_DiffuseMap", which stay inline because each appears once.

The constants are private, and the helper is private and static, so nothing outside the class sees a new name. VehicleManager sets Colors and Wheels through the properties, CarStatsManager reads Speed, Brake and Steer, and CarPlaceManager and the tests set and read CarPg and CarSt. None of that is touched. SetCarInfo still calls SetCarColor and SetCarWheel in the same order. I name the helper's parameter objectTag and not tag so it does not shadow the inherited tag member.

For tests, the main thing to pin down is the slot order with overlapping names. With "Color" at slots 0 and 4, only slot 0 should receive the new color. With "Color" at slots 1 and 4 and something else at slot 0, only slot 4 should. With no "Color" among five or more materials, nothing should change. A wheel renderer with two "Tire" materials should get the texture on both. A renderer with fewer than five materials and a non-matching slot 0 should still throw IndexOutOfRangeException. That last case guards against someone later adding a bounds check here and quietly changing behaviour.

@@ -43,6 +43,13 @@
 	
 	private int price;
 
+	private const string BodyColorTag = "BodyColor";
+	private const string WheelTireTag = "WheelTire";
+	private const string ColorMaterialName = "Color";
+	private const string TireMaterialName = "Tire";
+	// Material slots on the BodyColor renderer that may hold the paint, in the order they are tried.
+	private static readonly int[] colorSlots = { 0, 4, 1 };
+
 	public int CarId {
 		get {
 			return carId;
@@ -150,17 +157,14 @@
     	// Checks material slots 0, 4 and 1 in that order, and only the first one named "Color" is
     	// tinted; if none match, nothing changes. Reaching slot 4 needs at least five materials on
     	// the renderer.
-    	if (GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[0].name == "Color")
+		Material[] materials = SharedMaterials(BodyColorTag);
+		foreach (int slot in colorSlots)
 		{
-			GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[0].SetColor("_Color", colors.colorCode);
-		}
-		else if (GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[4].name == "Color")
-		{
-			GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[4].SetColor("_Color", colors.colorCode);
-		}
-		else if (GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[1].name == "Color")
-		{
-			GameObject.FindGameObjectWithTag("BodyColor").GetComponent<Renderer>().sharedMaterials[1].SetColor("_Color", colors.colorCode);
+			if (materials[slot].name == ColorMaterialName)
+			{
+				materials[slot].SetColor("_Color", colors.colorCode);
+				break;
+			}
 		}
         print("End of setting color.");
 	}
@@ -171,9 +175,9 @@
     	wheels = tire;
 		// Every material named "Tire" on the first WheelTire object gets the wheel texture in its
 		// "_DiffuseMap" property.
-		foreach (Material mat in GameObject.FindGameObjectWithTag("WheelTire").GetComponent<Renderer>().sharedMaterials)
+		foreach (Material mat in SharedMaterials(WheelTireTag))
 		{
-			if (mat.name == "Tire")
+			if (mat.name == TireMaterialName)
 			{
 				mat.SetTexture("_DiffuseMap", wheels.texture);
 			}
@@ -191,5 +195,14 @@
 		this.steer = steer;
 	}
 
+	/// <summary>
+	/// Shared materials of the renderer on the first object carrying the given tag. The array is a
+	/// copy, but its entries are the shared Material assets, so changes to them reach every user.
+	/// </summary>
+	private static Material[] SharedMaterials(string objectTag)
+	{
+		return GameObject.FindGameObjectWithTag(objectTag).GetComponent<Renderer>().sharedMaterials;
+	}
+
 
 }
